The between-stage save menu trusts whatever comes back from storage. A slot whose weapon or slate flags are shorter than the icon rows on screen, or missing entirely, makes the status panel throw while browsing. A negative or non-number play time shows up as minus-signed fields. After a write, "data has been saved" and the per-slot achievement flags are set even if the slot reads back empty. Achievement lists too short for a slot make an overwrite fail partway and leave the confirm dialog stuck. The menu should cope with all of these cases.

The status panel is filled by CheckAndUpdateSaveDataStatus. It decides whether a slot has data only by checking the cached PlaySaveData for null. Once it has an entry, it walks every icon in m_getForceStatus and indexes isWeaponGet[i]. It also walks m_slateStatus from 1 and indexes isSlateGet[i]. Nothing ties the length of those stored arrays to the number of icons wired in the inspector. The icon arrays default to nine entries. A slot written when the game tracked fewer items, or a damaged slot whose flag array deserialised as null, throws as soon as the cursor lands on it. That happens on every up or down press in SaveMenuState, because that state calls CheckAndUpdateSaveDataStatus whenever the index moves. The player cannot scroll past such a slot.

The play time has the same blind trust. The hours, minutes and seconds come straight from playTime with Floor and the modulo operator, and are formatted with "0" and "00". For the usual example of 7384 this gives "2:03:04", which is correct. If playTime is a float, as it probably is given the Mathf.Floor calls, a stored value of -30 gives Floor(-30/3600) = -1 hours. The minutes are Floor(-30/60) = -1, shown as "-01", and the seconds are -30, so the panel reads "-1:-01:-30". A NaN shows as "NaN" in every field. I want any value that is negative, infinite or not a number to display as zero time. Normal values must keep the exact output they have now.

The two write paths have a related gap. In SaveMenuState, confirming on an empty slot calls SaveSaveDataToSlot, then UpdateSaveDataToSaveDataList, then CheckAndUpdateSaveDataStatus, and throws away its result. It then calls SaveAchievementStats and turns on m_dataHasBeenSavedGameObject unconditionally. The overwrite branch in CheckMenuState does the same five steps. If the read-back returns null, meaning the write did not stick, the status panel correctly shows the no-data panel. But the "saved" message appears anyway, and the achievement flags are recorded for a slot that holds nothing.

SaveAchievementStats indexes three per-slot lists with slot directly. If the stored achievement stats predate seven slots, or any list is null, the call throws after the save itself has happened. In the overwrite branch the throw comes before the confirm sound, before m_checkMenu is hidden, and before CurrentState moves back to SaveMenuState. The menu therefore stays in CheckMenuState. Each further confirm repeats the write and throws again, and the only exit is to move to the cancel option.

I keep the fix inside this class's own job: showing and writing save slots. For reading flags I want a small helper that answers "is flag i set" and treats a null list or an out-of-range index as false. A missing flag then simply leaves that icon hidden, the same as an item not yet collected. Both icon loops use it, so the loops still run over the icon arrays and every icon they cover is still explicitly set on or off for the selected slot. The slate loop keeps starting at 1. That start looks deliberate and is unrelated to this problem.

I type the helper parameter as IList<bool> rather than bool[]. The flag containers are indexed like arrays, and the achievement lists carry "List" in their names. I cannot be certain from here whether they are arrays or generic lists. Both implement IList<bool>, so one signature serves either without guessing. That needs System.Collections.Generic imported at the top of the file.

For writing achievement flags I add a companion helper. It assigns the value only when the list exists and the slot is inside its Count, and otherwise skips it. I considered growing a short list instead. But if the member is an array, IList.Add throws NotSupportedException, so growing it would just move the crash. Resizing the stored stats is also AchievementHandler's business, not the menu's. Skipping loses the flag for that slot only, and the save and the menu flow go on.

The two write paths also carry identical post-write code, and both need the same new rule. So I fold them into one private method. It writes the slot, reloads it into the cache, and refreshes the panel while keeping the result of CheckAndUpdateSaveDataStatus. It records achievement stats only when that result is true. It sets m_dataHasBeenSavedGameObject to that same result and returns it.

The order inside this method matches today's order: write, reload, refresh, achievements, message. Each caller keeps its own sound at its current position. The empty-slot path still plays UI_Confirm before writing, and the overwrite path still plays it after. Pulling the code into one place makes the two paths agree by construction, not by copy.

Both callers store the returned value into m_hasSaveDataAtSlot. Today the direct save leaves that field false after writing, and the field is only corrected when the next key press re-enters the recompute block. With the new assignment the field matches the cached slot right away. A write that reads back empty leaves the slot marked empty, so the next confirm writes directly instead of asking to overwrite nothing. After an overwrite, CheckMenuState still sets m_curIndex to m_curSaveSlot, hides m_checkMenu and returns to SaveMenuState as before.

For play time I read playTime once into a local float and replace bad values with 0 before the existing arithmetic. Reading into a float works whether the field is a float or an integer type. For non-negative whole numbers of seconds, the float arithmetic gives the same fields as integer division would. The 7384 example still yields 2, 3 and 4. The -30 case now shows "0:00:00", and NaN shows the same. The existing extra Floor on m_timeByMiniute stays, so minutes are still whole.

Three comments need updating. The doc comment on CheckAndUpdateSaveDataStatus must mention that missing flags hide icons and that bad play time shows as zero. The doc comment on SaveAchievementStats must mention that lists too short for the slot are skipped. The comment above the empty-slot branch must say the message and flags now depend on the read-back. The class header's description of direct saves and overwrite checks stays true and needs no change.

Tests should pin down the following. A slot whose isWeaponGet has fewer entries than the icon row shows the present flags and hides the rest without throwing. A null isSlateGet hides every slate icon from index 1 on. Play time 7384 renders "2:03:04", while -30 and NaN render "0:00:00". A write whose read-back is null leaves the saved message hidden, records no achievement flags, and leaves m_hasSaveDataAtSlot false. An overwrite with achievement lists shorter than the slot index still returns to the save list, with the cursor on the overwritten slot and the saved message shown.

@@ -6,6 +6,7 @@
  * into an empty slot but asks for confirmation before overwriting a used one. All states share
  * m_stateTimer and m_curIndex, which each transition resets or reassigns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISaveMenu : UI
@@ -398,19 +399,13 @@
 		if(isKeyConfirm || isKeyPause)
 		{	
 			// Empty slot: write it, re-read it into the cache so the panel shows what was stored,
-			// then record the achievement flags for that slot.
+			// then record the achievement flags for that slot. The saved message and the flags only
+			// follow when the slot reads back with data.
 			if(!m_hasSaveDataAtSlot)
 			{
 				AudioManager.instance.PlaySound(SoundType.UI_Confirm);
-				SaveDataManager.instance.SaveSaveDataToSlot(m_curSaveSlot);
-
-				UpdateSaveDataToSaveDataList(m_curSaveSlot);
-
-				CheckAndUpdateSaveDataStatus(m_curSaveSlot);
-
-				SaveAchievementStats(m_curSaveSlot);
-
-				m_dataHasBeenSavedGameObject.SetActive(true);
+
+				m_hasSaveDataAtSlot = SaveToSlotAndReload(m_curSaveSlot);
 			}
 			else
 			{
@@ -454,17 +449,9 @@
 			else if(isKeyConfirm || isKeyPause)
 			{
 				//Save
-				SaveDataManager.instance.SaveSaveDataToSlot(m_curSaveSlot);
-
-				UpdateSaveDataToSaveDataList(m_curSaveSlot);
-
-				CheckAndUpdateSaveDataStatus(m_curSaveSlot);
-
 				// Achievement flags are recorded per slot, here as on the direct save into an empty
-				// slot.
-				SaveAchievementStats(m_curSaveSlot);
-
-				m_dataHasBeenSavedGameObject.SetActive(true);
+				// slot. If the overwrite reads back empty the slot is treated as empty from now on.
+				m_hasSaveDataAtSlot = SaveToSlotAndReload(m_curSaveSlot);
 
 				AudioManager.instance.PlaySound(SoundType.UI_Confirm);
 				// Puts the cursor back on the slot that was just overwritten.
@@ -594,12 +581,39 @@
 
 
 
+	/// <summary>
+	/// Writes the current run into the slot, reads it back into the cache and refreshes the status
+	/// panel. The achievement flags and the saved message follow only when the slot reads back with
+	/// data; returns whether it did.
+	/// </summary>
+	private bool SaveToSlotAndReload(int slot)
+	{
+		SaveDataManager.instance.SaveSaveDataToSlot(slot);
+
+		UpdateSaveDataToSaveDataList(slot);
+
+		bool hasSaveData = CheckAndUpdateSaveDataStatus(slot);
+
+		if(hasSaveData)
+		{
+			SaveAchievementStats(slot);
+		}
+
+		m_dataHasBeenSavedGameObject.SetActive(hasSaveData);
+
+		return hasSaveData;
+	}
+
+
+
 
 
 	/// <summary>
 	/// Returns whether the slot has cached data. When it does, it fills the weapon and slate icons,
 	/// play time, life and zon labels; otherwise only the no-data panel is shown. Example: playTime
 	/// 7384 gives 2 h, floor(184/60) = 3 min, 184 % 60 = 4 s, shown as "2:03:04".
+	/// Flags missing from the stored data hide their icon, and a negative, infinite or non-number
+	/// play time is shown as "0:00:00".
 	/// </summary>
 	private bool CheckAndUpdateSaveDataStatus(int slot)
 	{	
@@ -611,17 +625,26 @@
 
 			for(int i = 0 ; i< m_getForceStatus.Length ; i++)
 			{
-				m_getForceStatus[i].SetActive(m_saveDataList[slot].isWeaponGet[i]);
+				m_getForceStatus[i].SetActive(IsFlagSet(m_saveDataList[slot].isWeaponGet,i));
 			}
 
 			for(int i = 1; i<m_slateStatus.Length ; i++)
 			{
-				m_slateStatus[i].SetActive(m_saveDataList[slot].isSlateGet[i]);
-			}
-
-			m_timeByHour = Mathf.Floor(m_saveDataList[slot].playTime/(60*60));
-			m_timeByMiniute = m_saveDataList[slot].playTime%(60*60)/60;
-			m_timeBySecend = Mathf.Floor(m_saveDataList[slot].playTime%(60*60)%60);
+				m_slateStatus[i].SetActive(IsFlagSet(m_saveDataList[slot].isSlateGet,i));
+			}
+
+			float playTime = m_saveDataList[slot].playTime;
+
+			// A damaged slot can hold a play time that is negative or not a number; it is shown as
+			// zero instead of as minus-signed fields.
+			if(float.IsNaN(playTime) || float.IsInfinity(playTime) || playTime < 0f)
+			{
+				playTime = 0f;
+			}
+
+			m_timeByHour = Mathf.Floor(playTime/(60*60));
+			m_timeByMiniute = playTime%(60*60)/60;
+			m_timeBySecend = Mathf.Floor(playTime%(60*60)%60);
 			m_timeByMiniute = Mathf.Floor(m_timeByMiniute);
 
 			m_playTimeLabel.text = m_timeByHour.ToString("0")+":"+m_timeByMiniute.ToString("00")+":"+m_timeBySecend.ToString("00");
@@ -641,20 +664,44 @@
 	/// <summary>
 	/// Stores three per-slot flags from the current run's GameDataCenter values: no deaths, no zon
 	/// used, and both together. The updated stats are then passed back to AchievementHandler to
-	/// save.
+	/// save. A stored list that is missing or too short for the slot is left as it is.
 	/// </summary>
 	private void SaveAchievementStats(int slot)
 	{	
 		AchievementStats stats = AchievementHandler.instance.achievementStats;
 
-		stats.isBeatTheGameWithoutDyingSlotList[slot] = GameDataCenter.hasNotDead;
-		stats.isBeatTheGameWithoutDyingAndUsingZonSlotList[slot] = (GameDataCenter.hasNotDead && GameDataCenter.hasNotUseZon);
-		stats.isBeatTheGameWithoutUsingZonSlotList[slot] = GameDataCenter.hasNotUseZon;
+		SetSlotFlag(stats.isBeatTheGameWithoutDyingSlotList, slot, GameDataCenter.hasNotDead);
+		SetSlotFlag(stats.isBeatTheGameWithoutDyingAndUsingZonSlotList, slot, (GameDataCenter.hasNotDead && GameDataCenter.hasNotUseZon));
+		SetSlotFlag(stats.isBeatTheGameWithoutUsingZonSlotList, slot, GameDataCenter.hasNotUseZon);
 
 		AchievementHandler.instance.SaveAchievementStats(stats);
 	}
 
 
+	/// <summary>
+	/// Reads one stored flag; a missing list or an index past its end counts as not set, so older or
+	/// damaged save data hides the icon instead of breaking the status panel.
+	/// </summary>
+	private bool IsFlagSet(IList<bool> flags, int index)
+	{
+		return flags != null && index >= 0 && index < flags.Count && flags[index];
+	}
+
+
+	/// <summary>
+	/// Writes one per-slot achievement flag only when the stored list has room for the slot.
+	/// </summary>
+	private void SetSlotFlag(IList<bool> list, int slot, bool value)
+	{
+		if(list == null || slot < 0 || slot >= list.Count)
+		{
+			return;
+		}
+
+		list[slot] = value;
+	}
+
+
 
 
 
